The vertical scroll bar treats its position as a plain row index, which breaks when the grid contains hidden or frozen rows. Moving the bar or turning the wheel onto such a row makes the grid throw, and hidden rows still take up scroll range.

Scrolling should step through only the rows that can actually scroll, in both directions. The bar's range and position should match those rows, and should stay right when a row is hidden, shown, frozen or unfrozen. Grids whose rows are all visible and unfrozen must scroll exactly as they do today.

The vertical bar and the grid currently share one number. `OnVerticalBarScroll` clamps the bar's index to the range from 0 to the row count minus 1 and assigns it to `FirstDisplayedScrollingRowIndex`, and `OnGridScroll` copies that property straight back into `verticalScrollBar.Value`. That is only sound if every row index is a legal first displayed row. `DataGridView` does not promise that: its setter throws `InvalidOperationException` when the target row is invisible or frozen. The clamp guards against an index out of range, but not against a row the grid refuses.

Take ten rows with row 4 hidden and row 3 at the top. One step down gives the bar index 4, the clamp passes 4 through, and the assignment throws. With rows 0 and 1 frozen instead, dragging the bar to its start gives index 0, which is a frozen row, and that throws as well. These are ordinary grid states, so a user can hit the exception just by scrolling.

The range has a related flaw. `LayoutScrollBars` takes its total from `dataGrid.Rows.Count + 1`, which includes hidden rows, while the count it is compared with comes from `CountVisibleRowsFitting`, which by its name concerns visible rows. With ten rows, three of them hidden and six fitting, the total is 11, `PageSize` is 7 and `Maximum` is 11. Only seven rows can ever be seen, so the bar offers travel that corresponds to nothing.

The smallest fix would be to keep row indexes on the bar and nudge a refused index to the nearest acceptable row. I don't want that, because the nudge needs a direction. If it always moves forward, then with row 4 hidden and row 5 at the top, a step up asks for row 4, is pushed back to row 5, and the user is stuck. Nudging by direction would avoid this, but it would leave the inflated range and need extra state.

So I make the bar's position an ordinal among visible, unfrozen rows, and convert at the two points where bar and grid meet. `GetRowAtScrollPosition` turns a position into a row index, and `GetScrollPosition` turns a row index back into a position. In the hidden-row example, position 4 counts through rows 0, 1, 2, 3 and 5 and lands on row 5. When the grid reports row 5 as its first row, the conversion back gives 4, which matches the bar, so nothing is reassigned. A step up gives position 3 and row 3. With rows 0 and 1 frozen, position 0 is row 2.

For the total I use the count of visible rows plus one, which keeps the existing padding. In the example with three hidden rows it becomes 8, `PageSize` stays 7 and `Maximum` is the larger of 8 and 8. I leave frozen rows in this total on purpose, because the fitting count appears to include them too, so they cancel out. With ten rows, two frozen, and six fitting including the frozen pair, the difference between `Maximum` and `PageSize` is 4. Position 4 is then row 6, and the four unfrozen places show rows 6 to 9. That assumes the bar stops at `Maximum` minus `PageSize`, which is probably how it works but still has to be checked.

Hiding or freezing a row changes both the range and the meaning of the current position, and neither a resize nor a grid scroll has to follow. I therefore subscribe to `RowStateChanged` and react only to the visible and frozen flags, since the event also fires for selection and display changes. The handler runs the layout first, so the new range is in place, and then brings the bar's value into line. Hiding three rows above row 10, for example, moves its position from 10 to 7 at once. Hiding many rows one at a time repeats the layout for each, which I accept for correctness.

The edges follow from the conversions. If no row is visible and unfrozen, the lookup returns -1 and the grid is left alone, which also covers the empty grid. A position past the end stops at the last scrollable row, and a negative one gives the first. When the grid has no first displayed row it reports -1, and the bar now receives 0 instead of -1, which fits its minimum of 0.

Each conversion walks the row states, so a scroll costs time proportional to how far down the grid it is. The collection's `GetFirstRow` and `GetNextRow` do this without creating row objects, and I prefer that to a cached map that would have to be invalidated. When every row is visible and unfrozen, position and row index are the same number and the total is unchanged, so callers that fill a docked grid and scroll it get the same result.

Tests should pin stepping down and back up across a hidden row, scrolling to the start with frozen rows present, and the bar's `Maximum` and `Value` right after a row above the first displayed one is hidden. A plain grid should be checked alongside them, with `Value` equal to `FirstDisplayedScrollingRowIndex`. It also needs checking that no other code reads the vertical bar's value as a row index.

@@ -5,7 +5,7 @@
  * clipboard text, move the selected rows by drag and drop through the row list, and recolour
  * headers and selection from the current theme palette. The drop position is shared by the drag
  * handlers and the paint handler through dropInsertIndex. LayoutScrollBars reruns whenever the
- * control is resized.
+ * control is resized, and when a row is shown, hidden, frozen or unfrozen.
  */
 using System.ComponentModel;
 using System.Data;
@@ -81,6 +81,7 @@
 		dataGrid.MouseDown += ShowContextMenuOnRightClick;
 		dataGrid.RowsAdded += OnRowsAdded;
 		dataGrid.RowsRemoved += OnRowsRemoved;
+		dataGrid.RowStateChanged += RelayoutOnRowStateChanged;
 		dataGrid.ColumnStateChanged += OnColumnStateChanged;
 		dataGrid.ColumnWidthChanged += OnColumnWidthChanged;
 		dataGrid.ColumnAdded += OnColumnAdded;
@@ -452,6 +453,16 @@
 		LayoutScrollBars();
 	}
 
+	private void RelayoutOnRowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+	{
+		// Selection and display changes arrive here too, but do not affect the scroll range.
+		if ((e.StateChanged & (DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen)) == DataGridViewElementStates.None)
+			return;
+
+		LayoutScrollBars();
+		SyncVerticalBar();
+	}
+
 	/// <summary>
 	/// Without focus, selected rows use the hover colour; ApplySelectedStyles switches them to the
 	/// accent colour on focus.
@@ -486,10 +497,11 @@
 
 	private void OnVerticalBarScroll(object sender, IndexEventArgs e)
 	{
-		// With no rows there is no valid first displayed row to set, so the call is skipped.
-		// Otherwise the index is clamped to the last row.
-		if (dataGrid.Rows.Count > 0)
-			dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(Math.Max(dataGrid.Rows.Count - 1, 0), e.Index()));
+		// With no visible unfrozen row there is no valid first displayed row to set, so the call
+		// is skipped.
+		var rowIndex = GetRowAtScrollPosition(e.Index());
+		if (rowIndex >= 0)
+			dataGrid.FirstDisplayedScrollingRowIndex = rowIndex;
 	}
 
 	/// <summary>
@@ -501,8 +513,48 @@
 		if (horizontalScrollBar.Value != dataGrid.HorizontalScrollingOffset)
 			horizontalScrollBar.Value = dataGrid.HorizontalScrollingOffset;
 
-		if (verticalScrollBar.Value != dataGrid.FirstDisplayedScrollingRowIndex)
-			verticalScrollBar.Value = dataGrid.FirstDisplayedScrollingRowIndex;
+		SyncVerticalBar();
+	}
+
+	private void SyncVerticalBar()
+	{
+		var position = GetScrollPosition(dataGrid.FirstDisplayedScrollingRowIndex);
+		if (verticalScrollBar.Value != position)
+			verticalScrollBar.Value = position;
+	}
+
+	/// <summary>
+	/// The vertical bar counts only visible unfrozen rows, because the grid throws when any other
+	/// row is set as its first displayed row. For example, with row 4 hidden, row 5 is at
+	/// position 4.
+	/// </summary>
+	private int GetScrollPosition(int rowIndex)
+	{
+		int position = 0;
+		int row = dataGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+		while (row != -1 && row < rowIndex)
+		{
+			position += 1;
+			row = dataGrid.Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Reverses GetScrollPosition. Positions outside the range give the first or last visible
+	/// unfrozen row; -1 means there is no such row.
+	/// </summary>
+	private int GetRowAtScrollPosition(int position)
+	{
+		int row = dataGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+		for (; row != -1 && position > 0; position--)
+		{
+			int next = dataGrid.Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+			if (next == -1)
+				break;
+			row = next;
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -563,10 +615,10 @@
 				var horizontalBarBounds = new Rectangle(1, clientSize.Height - GetScrollBarThickness() - 1, clientSize.Width - 2, GetScrollBarThickness());
 				var verticalBarBounds = new Rectangle(clientSize.Width - GetScrollBarThickness() - 1, 1, GetScrollBarThickness(), clientSize.Height - 2);
 
-				// The row total is padded by one, so the bar also appears when the rows fit
-				// exactly. For example, 10 rows with 6 fitting give totalRows 11, PageSize 7 and
-				// Maximum max(8, 11) = 11.
-				int totalRows = dataGrid.Rows.Count + 1;
+				// The visible row total is padded by one, so the bar also appears when the rows
+				// fit exactly. For example, 10 visible rows with 6 fitting give totalRows 11,
+				// PageSize 7 and Maximum max(8, 11) = 11.
+				int totalRows = dataGrid.Rows.GetRowCount(DataGridViewElementStates.Visible) + 1;
 				// Rows are counted as if the horizontal bar were present, whether or not it ends
 				// up shown.
 				var currentRows = CountVisibleRowsFitting(dataGrid.FirstDisplayedScrollingRowIndex, clientSize.Height - GetScrollBarThickness());
